The table test only proves that a version check takes a server's table when that table is one version on. Nothing shows that a table on the shipped version is left alone, so a check that downloads everything every time would pass too. Nothing shows either that a failed check leaves the loaded rows as they were. Each run also leaves a folder behind in the temp path. Please cover a server on the same version with differing content, confirm the rows after every check including the failed one, and clean up the served files.

The table test loads the shipped tables, confirms two rows and the text "Second" for Row_02, then writes a copy of the table with version 2 and the text "Changed" and serves it. It checks against that server, expects "ok" and "Changed", and finally checks again after the server is disposed, expecting "fail". That is one happy path and one failure, and the version number plays almost no part in what is proved.

The weakness is that the served copy differs from the shipped one in two ways at once. The version goes from 1 to 2 and the text from "Second" to "Changed". A manager that ignores the number and simply downloads whatever the server has would satisfy every present assertion. For a test whose name speaks of a version check, that is the main thing it should be able to tell apart.

The case that separates the two behaviours is a server on version 1 whose text is different. If the number decides, the check reports "ok" and Row_02 still reads "Second". If the number is ignored, Row_02 takes the server's text. The differing text is essential: with an identical copy both behaviours give the same result and the case proves nothing. I use "Unwanted" as that text, so a failure message says at once what went wrong.

There is a second gap at the end. After the failed check the test looks only at the message, not at the rows. A manager that empties its tables before it asks the server would report "fail" quite properly and leave the game without data, and the test would be content. Reading the rows again after the failure closes that, and the expected value there is "Changed", because the newer copy has already been taken by then.

The row count deserves the same treatment. Today it is asserted only after the shipped tables load. If taking the server's copy appended its rows to the old ones, looking up Row_02 could still give "Changed" while the list held four rows. Asserting a count of 2 next to the text after each check makes it clear that the table is replaced and not extended. Both assertions belong together, so one small helper takes the expected text and makes them, and it serves the shipped state as well.

Serving a table now happens twice with different versions and texts, so the setup wants to become something I can ask for with those two values. I put it in a nested disposable class that writes the copy, starts the server and keeps its address. A plain method returning a server would be shorter, but then the folder path has to travel separately for anyone to delete it, and that is how the present test comes to leave it behind: it makes a randomly named folder under the temp path and never removes it. Tying the folder to the server's lifetime solves this in one place.

The order inside disposal matters. The server goes first and the folder second, so nothing is still meant to be serving the files when they disappear. I expect the server to have let go of its files once disposed, which is probably so but is worth a look on platforms that refuse to delete open files. The existing using block already relies on disposal to end the server, since the last check depends on it being gone.

The address has to outlive the server. The present test reads the port again after disposal to build the address for the failing check. Keeping the finished address in a field when the server starts gives the same value without asking a disposed object for anything, and the final check can simply reuse the newer server's address.

The copy is made by replacing text in the shipped file, and a replacement that finds nothing is silent. With only the version 2 case that shows up later as a missing "Changed". In the same-version case it would matter too: if "Second" were no longer in the file, the served copy would match the shipped one and the case would be testing nothing. So I assert that both the version text and "Second" are present before replacing them. With version 1 the version replacement gives back the same number, which is exactly what that case wants.

The message field needs care with three checks in a row. The present code clears it by hand before the second check, so that polling does not pick up the first check's "ok". Forgetting that once would make a later check pass on an old message. I move clearing, checking and waiting into one helper, so every check starts with null and its result can only come from a handler that runs afterwards. The clearing comes before the call, which is right even if a handler happens to run during it.

I considered separate tests for the three situations, or a theory over version and expected text. I prefer one sequence here. The manager is reached through a singleton, and the failing check is more telling when it follows a successful update: the rows it must preserve are then the server's and not the shipped ones. Running the same-version check first also means that it compares against the shipped version 1, with no earlier download to confuse the picture.

Tracing the values: with the shipped table loaded, the list has 2 rows and Row_02 reads "Second". A server with version 1 and "Unwanted" should give "ok", 2 rows and "Second". A server with version 2 and "Changed" should give "ok", 2 rows and "Changed". The disposed server's address should give "fail", 2 rows and "Changed". Under the present lines only the first state, the "ok" and "Changed" of the version 2 server and the bare "fail" are pinned.

The same-version expectation rests on the manager comparing the table's version number and not, say, a checksum of its content. The shipped file carries such a number and the existing comment speaks of the server's copy being one version on, so this is probably how it works, but it should be confirmed when the test first runs. I leave out a server with an older version, because whether that counts as different or merely as not newer is a decision I cannot read from the test.

The waiting itself stays as it is, with at most 500 frames and null when neither handler runs, so a check that never reports still fails against "ok" or "fail". The comments on the row's text and on the receiver's message need to follow, since the first describes only two possible outcomes and the second should say who clears the field. The opening comment also gains a sentence about the served copies, so that someone reading it knows that the test writes files and takes them away again.

@@ -6,7 +6,8 @@
  * Pointers read while objects are created wait in EditableDataObjectFactory.s_pendingFixups and
  * are resolved only when FixupPointers is called, so tests that build objects from hashtables call
  * it afterwards. The table test passes a receiver component's handler names to the table manager
- * and polls frames until one of them records a message.
+ * and polls frames until one of them records a message. It serves its own copies of the table, each
+ * with a chosen version and text, and deletes them when their server is disposed.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Read back by the table test: "Second" for Row_02 as shipped, and "Changed" once the server's
-	/// copy has been taken.
+	/// newer copy has been taken. "Unwanted" is served with the shipped version and must never be
+	/// read back.
 	/// </summary>
 	public string m_text;
 }
@@ -76,8 +78,9 @@
 public class StartReceiver : MonoBehaviour
 {
 	/// <summary>
-	/// Set by the two handlers below and polled by WaitForMessage; SetStartCallback receives their
-	/// names as strings, so renaming either handler would hide that outcome from the test.
+	/// Set by the two handlers below, polled by WaitForMessage and cleared by CheckAgainst before
+	/// each check; SetStartCallback receives the handlers' names as strings, so renaming either one
+	/// would hide that outcome from the test.
 	/// </summary>
 	public string m_message;
 	void StaticDataLoaded() { m_message = "ok"; }
@@ -260,6 +263,40 @@
 	}
 
 	/// <summary>
+	/// A local server with its own copy of the tests' table, in a temp folder that is deleted when
+	/// the server is disposed.
+	/// </summary>
+	class TableServer : IDisposable
+	{
+		readonly string m_data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		readonly Server m_server;
+		/// <summary>
+		/// Kept from the start, so that a test can still check against it once the server is gone.
+		/// </summary>
+		public readonly string m_url;
+
+		/// <summary>Serves the shipped table with the given version, and with text in place of "Second".</summary>
+		public TableServer(int version, string text)
+		{
+			string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/StaticData/Tables/TestRows.json"));
+			// A replacement that finds nothing is silent, and would serve the shipped table as it is.
+			Assert.Contains("\"version\": 1", shipped);
+			Assert.Contains("Second", shipped);
+			Directory.CreateDirectory(Path.Combine(m_data, "Tables"));
+			File.WriteAllText(Path.Combine(m_data, "Tables/TestRows.json"), shipped.Replace("\"version\": 1", "\"version\": " + version).Replace("Second", text));
+			m_server = new Server(m_data);
+			m_server.Start(0);
+			m_url = "http://127.0.0.1:" + m_server.Port + "/";
+		}
+
+		public void Dispose()
+		{
+			m_server.Dispose();
+			Directory.Delete(m_data, true);
+		}
+	}
+
+	/// <summary>
 	/// Runs at most 500 frames and sleeps 10 ms after each, which allows about five seconds for the
 	/// download and handlers. It returns null if neither handler ran.
 	/// </summary>
@@ -271,6 +308,25 @@
 			Thread.Sleep(10);
 		}
 		return receiver.m_message;
+	}
+
+	/// <summary>
+	/// Checks versions against the server at url and returns the message of that check alone, since
+	/// an earlier one is cleared first.
+	/// </summary>
+	static string CheckAgainst(string url, StartReceiver receiver)
+	{
+		receiver.m_message = null;
+		StaticDatatableManager.Singleton.CheckVersions(url);
+		return WaitForMessage(receiver);
+	}
+
+	/// <summary>The loaded test table has its two rows, and Row_02 holds the given text.</summary>
+	static void AssertTable(string text)
+	{
+		StaticDatatableManager tables = StaticDatatableManager.Singleton;
+		Assert.Equal(2, tables.GetTableList(typeof(TestRow)).Count);
+		Assert.Equal(text, ((TestRow)tables.GeTableObjPtr("TestRows", "Row_02")).m_text);
 	}
 
 	[Fact]
@@ -283,29 +339,27 @@
 		tables.SetStartCallback(go, "StaticDataLoaded", "StaticDataFailed");
 		// LoadVersions loads the shipped tables, and the test table has two rows.
 		tables.LoadVersions();
-		Assert.Equal(2, tables.GetTableList(typeof(TestRow)).Count);
-		Assert.Equal("Second", ((TestRow)tables.GeTableObjPtr("TestRows", "Row_02")).m_text);
-
-		// The server's copy of the table is one version on.
-		string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(Path.Combine(data, "Tables"));
-		string shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/StaticData/Tables/TestRows.json"));
-		File.WriteAllText(Path.Combine(data, "Tables/TestRows.json"), shipped.Replace("\"version\": 1", "\"version\": 2").Replace("Second", "Changed"));
-		Server server = new Server(data);
-		server.Start(0);
-		// The server is disposed after the first check, so the second check at the same address
-		// reports failure through StaticDataFailed.
-		using (server)
-		{
-			tables.CheckVersions("http://127.0.0.1:" + server.Port + "/");
-			Assert.Equal("ok", WaitForMessage(receiver));
-		}
-		Assert.Equal("Changed", ((TestRow)tables.GeTableObjPtr("TestRows", "Row_02")).m_text);
-
-		// Cleared so that the poll waits for the second check's own message.
-		receiver.m_message = null;
-		tables.CheckVersions("http://127.0.0.1:" + server.Port + "/");
-		Assert.Equal("fail", WaitForMessage(receiver));
+		AssertTable("Second");
+
+		// This server is on the shipped version, so the check succeeds without taking its text.
+		using (TableServer same = new TableServer(1, "Unwanted"))
+		{
+			Assert.Equal("ok", CheckAgainst(same.m_url, receiver));
+		}
+		AssertTable("Second");
+
+		// This server's copy of the table is one version on, and replaces the shipped rows.
+		TableServer newer = new TableServer(2, "Changed");
+		using (newer)
+		{
+			Assert.Equal("ok", CheckAgainst(newer.m_url, receiver));
+		}
+		AssertTable("Changed");
+
+		// The server is disposed by now, so a check at the same address reports failure through
+		// StaticDataFailed, and the rows taken before must survive it.
+		Assert.Equal("fail", CheckAgainst(newer.m_url, receiver));
+		AssertTable("Changed");
 	}
 
 	class SaveRow : PersistentDataObject
